The trigonometric differentiation screen only ever asks for the derivative of a sum g(ax) + h(bx), so students never practise the difference rule on these functions. The question should sometimes subtract the second term. When it does, the question, both hints and the answer must all use the minus sign, and the first hint should speak of a difference rather than a sum.

Probgens draws a, b, the list indices r1 and r2, and also c from NoZero. c is never used after it is drawn. Every string it builds joins the two terms with a hard-coded plus. In the plain-x branch the question is str1[r1] + "+" + str1[r2], and the hints and answer use ")'+(" and ")+(". In the coefficient branch the join inside anstext comes entirely from the rewritten ansstr[r2]. That entry starts with String.Format("{0:+#;-#}", b), and because b is 1 to 3 it always prints "+b". htext_1 is fixed to the sum rule. A difference of two terms is never generated.

NoZero already gives a nonzero value from -3 to 3, so the sign of c is a ready-made coin flip. I use it instead of drawing another random number, which also gives the unused c a purpose. Right after c is drawn I derive two values. op is "-" when c is negative and "+" otherwise. sb is b carrying the same sign. In the same place I overwrite htext_1 with a difference-rule wording when c is negative. htext_1 is assigned just above with the sum wording, so the sum case keeps its text unchanged.

In the plain branch, op replaces each literal plus between the two terms in textext, hinttext_1, hinttext_2 and anstext. In the coefficient branch, textext, hinttext_1 and hinttext_2 join the terms with op. The three ansstr[r2] rewrites format sb instead of b with the existing "{0:+#;-#}" pattern, so a negative sb prints "-b". anstext does not change, because it still appends ansstr[r2], which now carries the right sign. The comment that says the format always prints "+b" becomes false and has to be rewritten.

Take a=1, b=1, c=-2. Today the question reads f(x) = str1[r1]+str1[r2], and the answer is (ansstr1[r1])+(ansstr1[r2]). With the change both use "-" between the terms, and the first hint speaks of a difference. Now take a=2, b=3, c=-1 with r2 = 7. Today ansstr[7] becomes "+3(ansstr[7]{3x})", so anstext is "2(ansstr[r1]{2x})+3(ansstr[7]{3x})". With the change sb is -3, so the entry becomes "-3(ansstr[7]{3x})" and anstext reads "2(...{2x})-3(...{3x})", matching the question's "-". With c positive, op is "+" and sb equals b, so every string comes out exactly as today.

One edge case is list entries that themselves begin with a minus, as derivatives of cosine-like functions probably do. Those already appear inside parentheses or after the coefficient, so "-3(-...)" is still well formed. The rule of one shared sign per problem is what a test should pin down. With c negative, textext, both hints and anstext must all carry "-" between the terms, in both branches, and htext_1 must mention a difference. With c positive, the output must be identical to the current output.

@@ -84,6 +84,12 @@
                 a = generator.Next(1, 4);
                 b = generator.Next(1, 4);
                 int c = NoZero();
+                // The sign of c decides whether the second term is added or subtracted, so the
+                // question also exercises the difference rule; sb is b carrying that sign.
+                string op = (c < 0) ? "-" : "+";
+                int sb = (c < 0) ? -b : b;
+                if (c < 0)
+                    htext_1 = "Recall the derivative of a difference is the difference of the derivatives";
                 int d = generator.Next(1, 4);
                 // r1 picks entries 1 to 4 and r2 entries 5 to 7, so each list needs at least eight
                 // entries and the two terms always come from different parts of it.
@@ -115,30 +121,31 @@
                 // used, so no chain-rule factor is written.
                 if (a == 1 && b == 1)
                 {
-                    textext = "\\Huge " + "f(x) = " + str1[r1] + "+" + str1[r2];
-                    hinttext_1 = "(" + str1[r1] + ")'+(" + str1[r2] + ")'";
-                    hinttext_2 = "(" + ansstr1[r1] + ")+(" + str1[r2] + ")'";
-                    anstext = "(" + ansstr1[r1] + ")+(" + ansstr1[r2] + ")";
+                    textext = "\\Huge " + "f(x) = " + str1[r1] + op + str1[r2];
+                    hinttext_1 = "(" + str1[r1] + ")'" + op + "(" + str1[r2] + ")'";
+                    hinttext_2 = "(" + ansstr1[r1] + ")" + op + "(" + str1[r2] + ")'";
+                    anstext = "(" + ansstr1[r1] + ")" + op + "(" + ansstr1[r2] + ")";
                 }
                 else
                 {
 
                     // Each term is its list entry followed by its argument in braces, so a=2, b=3
-                    // gives f(x) = str[r1]{2x}+str[r2]{3x}.
-                    textext = "\\Huge " + "f(x) = " + str[r1] + "{" + String.Format("{0:#x}", a) + "}+" + str[r2] + "{" + String.Format("{0:#x}", b) + "}";
-                    hinttext_1 = "(" + str[r1] + "{" + String.Format("{0:#x}", a) + "})'+(" + str[r2] + "{" + String.Format("{0:#x}", b) + "})'";
-                    // Entries 5 and 6 get a trailing tan or cot of the same argument. Because b is
-                    // 1 to 3, "{0:+#;-#}" always prints "+b", and that plus is the only join
-                    // between the two terms in anstext; b=2 gives "+2(...{2x})".
+                    // gives f(x) = str[r1]{2x}+str[r2]{3x}, or with "-" when op is a minus.
+                    textext = "\\Huge " + "f(x) = " + str[r1] + "{" + String.Format("{0:#x}", a) + "}" + op + str[r2] + "{" + String.Format("{0:#x}", b) + "}";
+                    hinttext_1 = "(" + str[r1] + "{" + String.Format("{0:#x}", a) + "})'" + op + "(" + str[r2] + "{" + String.Format("{0:#x}", b) + "})'";
+                    // Entries 5 and 6 get a trailing tan or cot of the same argument. sb is b with
+                    // the sign of op, so "{0:+#;-#}" prints "+b" for a sum and "-b" for a
+                    // difference, and that sign is the only join between the two terms in anstext;
+                    // b=2 gives "+2(...{2x})" or "-2(...{2x})".
                     if (r2 == 5)
-                        ansstr[r2] = String.Format("{0:+#;-#}", b) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})tan{" + String.Format("{0:#x}", b) + "}";
+                        ansstr[r2] = String.Format("{0:+#;-#}", sb) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})tan{" + String.Format("{0:#x}", b) + "}";
                     else if (r2 == 6)
-                        ansstr[r2] = String.Format("{0:+#;-#}", b) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})cot{" + String.Format("{0:#x}", b) + "}";
+                        ansstr[r2] = String.Format("{0:+#;-#}", sb) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})cot{" + String.Format("{0:#x}", b) + "}";
                     else
-                        ansstr[r2] = String.Format("{0:+#;-#}", b) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})";
+                        ansstr[r2] = String.Format("{0:+#;-#}", sb) + "(" + ansstr[r2] + "{" + String.Format("{0:#x}", b) + "})";
                     // The first term is already differentiated, with its chain-rule factor a in
                     // front, while the second term is still left as a derivative to take.
-                    hinttext_2 = a + "(" + ansstr[r1] + "{" + String.Format("{0:#x}", a) + "})+(" + str[r2] + "(" + String.Format("{0:#x}", b) + "))'";
+                    hinttext_2 = a + "(" + ansstr[r1] + "{" + String.Format("{0:#x}", a) + "})" + op + "(" + str[r2] + "(" + String.Format("{0:#x}", b) + "))'";
                     // This reads ansstr[r2] as rewritten above, so it must stay after that
                     // rewrite.
                     anstext = a + "(" + ansstr[r1] + "{" + String.Format("{0:#x}", a) + "})" + ansstr[r2];
